Raising an element in height always moves it as a whole: where it has both a base and a top offset, the two shift together and its height never changes. There is no way to raise or lower only the top, or only the base, so making an element taller or shorter means writing its offsets by hand. Let a caller ask for just one of the two planes, leaving the other where it is. An element without both planes, or one raised by a service of its own, should then be left alone and reported as not lifted. Existing calls must behave as today.

Lift takes the context, the element and a distance, and that is all a caller can say. For an element with both a baseOffset and a topOffset, the key lookup returns the two together, and the comment there states the intent: both shift by the same amount so the height is kept. That is right for a move, but it means the one helper that knows where an element's elevation lives cannot make an element taller or shorter.

The cause is simply that the choice of planes is fixed inside KeysOf. Its first step collects baseOffset and topOffset, keeps whichever are in use, and returns that list if it is not empty. Lift then works from the whole list. Nothing about raising needs both keys to be there; the list only has to be narrower when the caller wants one plane.

I want the choice to be a small enum with three values: both planes, the base alone, the top alone. Two booleans would allow a request for neither plane, which means nothing. Letting the caller pass attribute keys directly would be more flexible, but it would spread the names baseOffset and topOffset into calling code, and keeping them in one place is the point of this class. I nest the enum in ElementRise because it has no meaning outside a rise.

For compatibility I keep the three-argument Lift exactly as it is declared and have it forward with both planes. The component code calls it with three arguments, once a rise exceeds 1e-9 in absolute value, and it should get the same answer as now. A separate overload is safer than an optional fourth parameter, since the existing signature survives for code already compiled against it. KeysOf gets the same treatment: the two-argument form still answers for the whole element, and a three-argument form narrows its result.

Take an element with baseOffset 0 and topOffset 3 measured from the same level, no service of its own, and a rise of 0.5. Today the only possible outcome is 0.5 and 3.5, a height of 3 as before. With the new choice, both planes still give 0.5 and 3.5. The top alone gives 0 and 3.5, so the height becomes 3.5; the base alone gives 0.5 and 3, so the height becomes 2.5. A rise of -0.5 on the top alone gives 0 and 2.5.

The less obvious case is an element that has only one plane. Suppose only baseOffset is in use, probably with the height held some other way. Shifting baseOffset there moves the whole element, so treating it as a base-only rise would quietly do something other than what was asked. The same goes for an element placed by a lone offset: with offset 2.7 a whole rise of 0.5 gives 3.2, but there is no separate top to raise. So a single plane is answered only when both keys come back from the lookup, and otherwise the narrowed list is empty. Lift already turns an empty list into false, with no revision written, so the caller learns that nothing happened without a new kind of result.

Elements whose height belongs to an IElementRise service need their own rule. The service's Lift receives only a distance, so it has no means to be told about a plane. Passing the call through anyway would raise the whole element when the caller wanted a stretch, and falling back to the offset attributes would bypass the service that claims the element. I therefore return false for a single plane there and hand over to the service only for both. Widening the service interface would reach into every module that implements it, and that is more than this need justifies.

I do not try to stop a base from being raised past the top. The two offsets may be measured from different levels, so comparing their bare numbers could reject a sound change or accept a bad one. That judgement probably belongs to the caller, who knows the levels. One thing still has to be checked: whether some classes declare topOffset but ignore it when no upper level is set, because a declared length field counts as in use even without a value.

Two comments need mending along the way. The one saying a custom service's result is returned as is no longer holds for a single plane, and the one about both offsets shifting equally is only true when they are raised together. Since the two key names now appear in the narrowing step as well as the lookup, I give them constants so the two places cannot drift apart.

Tests should pin the three outcomes for the 0 and 3 element, and that the three-argument call matches the both-planes one. They should also cover false with no replacement written for a base-only element, for a lone offset, and for an element with a service, checking in that last case that the service is never called for a single plane.

@@ -58,21 +58,44 @@
 
 /// <summary>
 /// Raises elements in height, either through an IElementRise service or by shifting their
-/// elevation-offset attributes.
+/// elevation-offset attributes. An element with a base and a top plane can also be raised at one
+/// of them alone, which changes its height.
 /// </summary>
 public static class ElementRise
 {
+    private const string BaseKey = "baseOffset";
+    private const string TopKey = "topOffset";
+
+    /// <summary>Which planes of an element a rise shifts.</summary>
+    public enum Planes
+    {
+        /// <summary>The element as a whole; its height is kept.</summary>
+        Both,
+        /// <summary>The base alone; the top stays where it is.</summary>
+        Base,
+        /// <summary>The top alone; the base stays where it is.</summary>
+        Top,
+    }
+
     /// <summary>Raises the element by <paramref name="dz"/> when it carries a height, else it is left alone.</summary>
-    public static bool Lift(ICommandContext ctx, Entity e, double dz)
+    public static bool Lift(ICommandContext ctx, Entity e, double dz) => Lift(ctx, e, dz, Planes.Both);
+
+    /// <summary>
+    /// Raises the given planes of the element by <paramref name="dz"/>. A single plane is raised only
+    /// on an element that carries both in its attributes; any other is left alone and reported as
+    /// not lifted.
+    /// </summary>
+    public static bool Lift(ICommandContext ctx, Entity e, double dz, Planes planes)
     {
         // a service that models the element's height on a class of its own is asked first, in
         // place of the length fallback (IElementRise).
         var custom = ctx.Services.All<IElementRise>().FirstOrDefault(r => r.Handles(e));
-        // When a custom service handles the element, its result is returned as is and the
-        // attribute fallback below is never used.
-        if (custom != null) return custom.Lift(ctx, e, dz);
+        // When a custom service handles the element, the attribute fallback below is never used.
+        // The service only raises the element as a whole, so a single plane is refused here;
+        // otherwise its result is returned as is.
+        if (custom != null) return planes == Planes.Both && custom.Lift(ctx, e, dz);
         if (e.Class == "IfcAnnotation") return false;   // never raised
-        var keys = KeysOf(e, ctx.Describe(e.Class));
+        var keys = KeysOf(e, ctx.Describe(e.Class), planes);
         // An element with no elevation key is reported as not lifted, and no revision is written
         // for it.
         if (keys.Count == 0) return false;
@@ -83,6 +106,17 @@
         return true;
     }
 
+    /// <summary>The attribute keys a rise of the given planes shifts; empty when the element has no such plane to itself.</summary>
+    public static IReadOnlyList<string> KeysOf(Entity e, ClassDescriptor? c, Planes planes)
+    {
+        var keys = KeysOf(e, c);
+        if (planes == Planes.Both) return keys;
+        // Shifting the only plane of an element would move all of it, so one plane alone is
+        // answered only where the other is there to stay behind.
+        if (!keys.Contains(BaseKey) || !keys.Contains(TopKey)) return System.Array.Empty<string>();
+        return new[] { planes == Planes.Top ? TopKey : BaseKey };
+    }
+
     /// <summary>The attribute keys the elevation lives under: the declared plane of the element, where it has one.</summary>
     public static System.Collections.Generic.IReadOnlyList<string> KeysOf(Entity e, ClassDescriptor? c)
     {
@@ -90,8 +124,9 @@
         var fields = c?.Fields.Where(f => f.Kind == "length" && !f.ReadOnly).Select(f => f.Key).ToHashSet()
             ?? new System.Collections.Generic.HashSet<string>();
         bool Used(string k) => fields.Contains(k) || Json.Number(e.Attrs[k]) != null;
-        // Base and top offsets are shifted by the same amount, so the element's height is kept.
-        var both = new[] { "baseOffset", "topOffset" }.Where(Used).ToList();   // both planes move together
+        // Raised as a whole, base and top offsets are shifted by the same amount, so the
+        // element's height is kept.
+        var both = new[] { BaseKey, TopKey }.Where(Used).ToList();   // both planes move together
         if (both.Count > 0) return both;
         // eaveOffset is checked before offset, so an element with both only has eaveOffset raised.
         foreach (var k in new[] { "eaveOffset", "offset" })   // else the first plane found
